The terms acceptance box can leave the user stuck. If sending the acceptance throws, or fails without giving a readable message, the notice stays hidden or empty and "Aceptar" may stay disabled. Any failure should show a clear notice and let the user retry.

The click handler in Aceptacion disables botonAceptar, hides the notice and then awaits aceptar(). It only handles the documented result: null means success, anything else is an error text that goes into aviso. Two cases fall outside that. First, if aceptar() throws, for example from a network or timeout failure inside the caller's request, the exception leaves an async lambda. The lines that recompute IsEnabled never run, so the button stays disabled until one of the boxes is unchecked and checked again. The box has no close button, so unless the user toggles a box, the only way out left is "Cerrar sesión". The exception also probably reaches the dispatcher's unhandled-exception path. Second, if aceptar() returns an empty or whitespace string, the notice becomes Visible with no readable text, and the user gets no explanation even though the button comes back.

I want to handle both inside the handler rather than require every caller of aceptar to be exception-proof. The box already promises that the delegate "devuelve null o un mensaje de error". Turning a throw into that same error path keeps one flow: show the notice, then recompute the button from the current boxes. I also want one fixed fallback text, stored as a private constant beside the size constants, for both the exception case and the blank-message case. That keeps the wording in one place. I do not show the exception's own message, because it is usually technical and not in the box's language.

Success is unchanged. On null the handler still returns early with the button disabled and the notice collapsed, so that comment stays true. A real error text still appears exactly as given. The recompute after the failure still respects boxes that were unchecked while the request was pending.

Examples. If aceptar() throws today, the button stays disabled until a box is toggled and the exception escapes. Afterwards aviso shows "No se pudo enviar la aceptación. Inténtalo de nuevo." and, with both boxes still checked, Aceptar is enabled again. If aceptar() returns "   ", today the notice is visible but blank. Afterwards it shows the same fallback. A test should pin both cases, and also check that a returned null still leaves the button disabled.

@@ -19,6 +19,9 @@
     /// </summary>
     private const double AnchoCuadro = 900;
     private const double AltoCuadro = 720;
+
+    /// <summary>Aviso cuando la aceptación falla sin un mensaje legible.</summary>
+    private const string AvisoFallo = "No se pudo enviar la aceptación. Inténtalo de nuevo.";
 
     /// <summary>Bloque de texto del documento, con el estilo de su tipo.</summary>
     internal static TextBlock Bloque(BloqueLegal bloque)
@@ -127,10 +130,20 @@
             botonAceptar.IsEnabled = false;
             // a notice left from an earlier failed attempt is hidden before each new try.
             aviso.Visibility = Visibility.Collapsed;
-            string? error = await aceptar();
+            string? error;
+            try
+            {
+                error = await aceptar();
+            }
+            catch (Exception)
+            {
+                // a failed request must not leave the box without a way to retry.
+                error = AvisoFallo;
+            }
             // on success the button stays disabled and the notice hidden.
             if (error is null) return;
-            aviso.Text = error;
+            // a blank error would show an empty notice, so it gets the generic text.
+            aviso.Text = string.IsNullOrWhiteSpace(error) ? AvisoFallo : error;
             aviso.Visibility = Visibility.Visible;
             // recomputed from the current boxes, because either may have been unchecked while the
             // request was pending.
